When a request fails on every server, the retry logic goes straight back to the first one, so a brief outage can use up all the retries almost at once. Let each request optionally set a pause, in seconds, before servers already tried are tried again. Moving on to an untried server should stay immediate, and requests that don't set a pause should behave as today.

When an attempt fails, the routine advances servidorActual and resets it to 0 once it passes the end of servidores. It then builds the retry label and immediately creates a new WWW for the chosen server. Nothing between those steps takes any time. That suits a move from one server to the next, since the next one may well be healthy. It works badly when the index has just returned to 0, because that server has already failed, possibly only a moment earlier. If connections are refused quickly, the allowance that Script.maxReintentosOperacion grants can be spent before a short interruption has passed.

I want the pause to depend on the wrap and not on every failure. Waiting before each retry would be simpler, but it would slow down the case where rotation helps, which is a bad server with a good one after it. The reset to 0 already marks the end of a pass, so I record it there in a local, rondaCompleta, and read it just before the request is created. Testing servidorActual against 0 later would give the same answer, but a named flag states the reason. Since the wait sits directly ahead of the new WWW, every pause is followed by a request.

The length is a public property, segundosEntreRondas, set per request and starting at 0. At 0 the routine yields nothing extra, so RequestIngresoEnvioChat, which derives from this class, keeps its current timing unless it opts in. A negative length has no meaning, so the setter stores it as 0. I use WaitForSecondsRealtime because a network delay should not stretch or freeze with Time.timeScale. The routine already yields the WWW it waits on, so yielding another wait object fits, though it is worth checking that whatever drives it runs as a Unity coroutine.

Take three servers, a limit of three retries and a pause of 2, starting from index 0. Today the failures move the index to 1, then 2, then 3, which becomes 0, and all three retries start at once. With the pause, the moves to 1 and 2 are still immediate, and only the third retry, back on index 0, waits 2 seconds. With a single server, each failure takes the index from 0 to 1, which exceeds Count - 1, so every retry waits. That is right, because no untried server exists.

A test should pin down those two sequences, the absence of any wait yield at the default, and that assigning -1 reads back as 0. One thing callers should know is that the failed WWW stays in webClient during the pause. If a request is disposed at that point while its coroutine keeps running, a new WWW is still created afterwards, so a caller that abandons a request should probably stop the coroutine too.

@@ -87,6 +87,24 @@
 		private int numReintento;
 
 		/// <summary>
+		/// Seconds to wait before a retry goes back to the first server, once the whole list has
+		/// been tried. Moving on to the next server never waits. The default, 0, means no pause.
+		/// </summary>
+		float _segundosEntreRondas = 0f;
+
+		public float segundosEntreRondas {
+			get
+			{
+				return _segundosEntreRondas;
+			}
+			set
+			{
+				// A negative value counts as no pause.
+				_segundosEntreRondas = Mathf.Max (0f, value);
+			}
+		}
+
+		/// <summary>
 		/// Index into servidores; it wraps back to 0 after the last server.
 		/// </summary>
 		protected int servidorActual;
@@ -250,8 +268,12 @@
 					// reset to 0.
 					this.servidorActual++;
 
+					// True when this failure ends a full pass over servidores.
+					bool rondaCompleta = false;
+
 					if (this.servidorActual > this.servidores.Count - 1) {
 						this.servidorActual = 0;
+						rondaCompleta = true;
 					}
 
 					// Example with maxReintentosOperacion 3: failures 1 to 3 each start a new
@@ -266,6 +288,12 @@
 						string reintentoLabel = new EtiquetasModel (CodPantalla.barraNavegacion, "reintento").valor;
 						reintentoLabel = reintentoLabel.Replace ("@valor", this.numReintento + "/" + Script.maxReintentosOperacion);
 
+
+						// Every server has just failed, so give them time before asking again. Real
+						// time is used so that Time.timeScale doesn't alter the pause.
+						if (rondaCompleta && this.segundosEntreRondas > 0f) {
+							yield return new WaitForSecondsRealtime (this.segundosEntreRondas);
+						}
 
 						// A retry replaces webClient and waits on it within this routine.
 						webClient = new WWW (servidores [this.servidorActual].direccion + uri);
